The settings screen writes every change straight away, and there is no way to go back to the values the screen opened with. A user who tries a few toggles or moves the font size slider has to remember and restore each setting by hand. The hosting screen should be able to ask whether anything changed since opening and revert everything in one step, including after a rotation. Filling the controls, on opening or after a revert, should only show the stored values. It should not write them back or raise the change callback more than once.

Every control on this screen acts at once. A toggle click flips its StaticVars flag, redraws the button, saves the preference and raises SettingsChanged. A slider's ProgressChanged handler stores the new value, saves it and raises SettingsChanged. Nothing records what the values were when the screen came up, so there is nothing to return to. A "cancel" or "undo" action in the hosting screen has no state to work from. Adding that state belongs in this class, because the class owns both the controls and the save calls.

The second part of the need is already described in the current comment on OnSetConfigurationValues. The handlers are attached before that method runs, so assigning Progress can fire them. Take the example in the font size comment, with base 40 and offset 5. The method sets seekFontSize.Progress to 45. The handler then stores 45 − 40 = 5 under SETTING_FONT_SIZE and raises SettingsChanged. If VibrationTime is 3, setting that slider does the same for SETTING_VIBRATION_TIME. Then the method raises SettingsChanged itself. Opening the screen can therefore write two preferences it just read and notify the listener up to three times. A revert that refreshes the controls through the same method would repeat this. Worse, it would save and notify once per slider in the middle of restoring, while some values are already restored and others are not.

So I want one flag, isApplyingValues. OnSetConfigurationValues sets it around the control updates, in a try/finally, and both slider handlers return at their top while it is set. The method keeps its single SettingsChanged call at the end, now outside the guarded block. I considered detaching and reattaching the handlers instead. The handlers are lambdas built in OnInitializeButtons and are never kept in fields, so removing them would mean restructuring that method for no gain. A flag checked in two places is smaller and keeps the wiring where it is.

The font handler's clamp needs care. Today a progress below 10 is pushed back to 10 and the handler returns. The assignment fires the handler again with 10, so the saved offset is based on 10. If I suppress the handler while applying values, that clamp no longer runs during a refresh. The thumb could then sit below the slider's usable minimum. I therefore apply the same floor when computing the shown progress, using Math.Max with a new MIN_FONT_SIZE_PROGRESS constant of 10. The handler's own check uses the same constant. The difference is that a refresh no longer rewrites the stored offset. With base 40 and a stored offset of −35, today the thumb lands on 10 and −30 is saved. After the change the thumb still shows 10, −35 stays stored, and nothing is written. That follows from the rule that filling the controls only shows values, and I update the comment to say so. Android also clamps Progress above Max (100) before firing, and the old code would have saved that clamped value. The same reasoning applies there.

For the snapshot I keep six private fields for the opening values: the four flags, VibrationTime and FontSize. A snapshotTaken flag goes with them. TakeSnapshot copies the current StaticVars values into them. OnActivityCreated calls it after the buttons and banner are set up and before OnSetConfigurationValues. Since that method no longer saves anything, the order hardly matters for correctness, but taking the snapshot first reads most clearly.

Rotation would otherwise defeat the feature. The fragment is recreated and OnActivityCreated runs again, and a fresh snapshot would capture values the user already changed. So OnSaveInstanceState writes the snapshot into the Bundle under keys of its own. RestoreSnapshot reads them back when the bundle is present and carries the snapshot marker. OnActivityCreated takes a new snapshot only when nothing was restored. These bundle keys live only in instance state and never touch the stored preferences.

The revert is a public virtual OnRevertChanges, named like the other OnSave methods so a subclass can extend it. It does nothing when HasChangesSinceOpened is false. That public read-only property compares each StaticVars value with its opening value and returns false before any snapshot exists. Otherwise the revert writes the six opening values back into StaticVars and saves each one under exactly the key its save path uses today. Then it calls OnSetConfigurationValues to redraw the toggles, move both sliders, set the vibration slider's Enabled state and raise SettingsChanged once.

Saving under the same keys matters because the stored format must not move. Two of the keys are string literals inside OnSaveIdleDetection and OnSaveKeyMarked. The revert needs them too, so I lift them into private constants holding the identical text, "SettingsChkAllways" and "SettingsChkKeyMarked". I keep the misspelling because saved data depends on it. The two OnSave methods then use the constants. The other four keys already come from StaticVars and are used as they stand.

Here is a concrete revert. The screen opens with isVibrate true, VibrationTime 3 and FontSize 5 on base 40. The user turns vibration off, which disables the time slider, and drags font size to 55, which saves 15. HasChangesSinceOpened is now true. OnRevertChanges sets isVibrate back to true and FontSize back to 5, and saves all six preferences. It then refreshes: the vibrate button shows on, the time slider is enabled at 3, and the font thumb returns to 45. The slider handlers are held back, so no intermediate saves happen and the listener hears about it exactly once. A second call finds nothing changed and returns.

I save all six values on revert instead of only the differing ones. That keeps the method simple and costs only a few preference writes on a rare user action. It also guarantees the stored preferences and StaticVars agree afterwards, even if something outside this screen wrote a preference in between.

Callers keep what they get today. The subclass overrides OnFinishInitialize, which still runs last in OnActivityCreated. SettingsChanged still fires after the initial values are applied, and every existing public member keeps its name and signature. What a listener will notice is fewer notifications on opening and no preference writes from merely showing the screen. Both of those are what the task asks for. Whether the subclass also overrides OnSetConfigurationValues without calling base still has to be checked. If it does, the suppression would not apply to its override. As far as I know it only overrides OnFinishInitialize.

OnRevertChanges relies on Activity, like every other save path here. It is meant to be called while the screen is shown, for example from a button in the hosting screen. I do not add a detached-state guard because none of the neighbouring save methods have one.

A test should pin down several things. Opening the screen writes no preference and raises SettingsChanged exactly once. A toggle plus a slider change makes HasChangesSinceOpened true. Reverting restores every StaticVars value and saved preference, moves the sliders back and raises one notification. A second revert is a no-op. After recreation with a saved bundle, the snapshot still describes the original opening values and not the ones in effect at rotation time.

@@ -43,6 +43,37 @@
 
 		AdView adView;
 
+		// Preference keys that are not defined in StaticVars; the stored names must not change.
+		const string SETTING_CHK_ALLWAYS = "SettingsChkAllways";
+		const string SETTING_CHK_KEY_MARKED = "SettingsChkKeyMarked";
+
+		// Lowest position the font size slider accepts.
+		const int MIN_FONT_SIZE_PROGRESS = 10;
+
+		// Keys used to carry the opening values across a recreation of the fragment.
+		const string STATE_SNAPSHOT_TAKEN = "ConfigurationSnapshotTaken";
+		const string STATE_IDLE_DETECTION = "ConfigurationSnapshotIdleDetection";
+		const string STATE_VIBRATE = "ConfigurationSnapshotVibrate";
+		const string STATE_SOUND = "ConfigurationSnapshotSound";
+		const string STATE_KEY_MARKED = "ConfigurationSnapshotKeyMarked";
+		const string STATE_VIBRATION_TIME = "ConfigurationSnapshotVibrationTime";
+		const string STATE_FONT_SIZE = "ConfigurationSnapshotFontSize";
+
+		/// <summary>
+		/// True while the controls are being filled from StaticVars, so the slider handlers do not
+		/// save the values they are shown or raise SettingsChanged.
+		/// </summary>
+		bool isApplyingValues;
+
+		// Values the screen was opened with; a revert goes back to these.
+		bool snapshotTaken;
+		bool openedIdleDetection;
+		bool openedVibrate;
+		bool openedSound;
+		bool openedKeyMarked;
+		int openedVibrationTime;
+		int openedFontSize;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.Settings, container, false);
@@ -61,6 +92,11 @@
 			OnInitializeBanner(layout);
 
 			GC.Collect();
+
+			// The opening values survive a recreation of the fragment; otherwise they are taken now,
+			// before anything on this screen can change them.
+			if (!RestoreSnapshot(savedInstanceState))
+				TakeSnapshot();
 
 			OnSetConfigurationValues();
 			OnFinishInitialize();
@@ -140,7 +176,7 @@
 			StaticVars.isIdleDetection = !StaticVars.isIdleDetection;
 
 			ConfigureCheck(chkAllwaysOn, StaticVars.isIdleDetection);
-			AndroidHelper.SavePreference(Activity, "SettingsChkAllways", StaticVars.isIdleDetection);
+			AndroidHelper.SavePreference(Activity, SETTING_CHK_ALLWAYS, StaticVars.isIdleDetection);
 
 			if (SettingsChanged != null)
 				SettingsChanged();
@@ -150,7 +186,7 @@
 			StaticVars.isKeyMarked = !StaticVars.isKeyMarked;
 
 			ConfigureCheck(chkKeyMarked, StaticVars.isKeyMarked);
-			AndroidHelper.SavePreference(Activity, "SettingsChkKeyMarked", StaticVars.isKeyMarked);
+			AndroidHelper.SavePreference(Activity, SETTING_CHK_KEY_MARKED, StaticVars.isKeyMarked);
 
 			if (SettingsChanged != null)
 				SettingsChanged();
@@ -165,19 +201,30 @@
 
 		}
 		/// <summary>
-		/// Handlers are already attached at this point, so setting Progress here can fire the
-		/// slider handlers and save values again.
+		/// Writes the StaticVars values into the controls. The slider handlers are already attached,
+		/// so they are held back while the values are applied: nothing is saved again and
+		/// SettingsChanged is raised once at the end.
 		/// </summary>
 		public virtual void OnSetConfigurationValues()
 		{
-			ConfigureCheck(chkAllwaysOn, StaticVars.isIdleDetection);
-			ConfigureCheck(chkVibrate, StaticVars.isVibrate);
-			ConfigureCheck(chkKeyMarked, StaticVars.isKeyMarked);
-			ConfigureCheck(chkSound, StaticVars.isSound);
-			seekVibrationTime.Progress = StaticVars.VibrationTime;
-			seekVibrationTime.Enabled = StaticVars.isVibrate;
-			// The slider shows the absolute size: base 40 plus offset 5 puts the thumb at 45.
-			seekFontSize.Progress = (int)StaticVars.ActualDataValues.DISPLAY_FONT_SIZE + StaticVars.FontSize;
+			isApplyingValues = true;
+			try
+			{
+				ConfigureCheck(chkAllwaysOn, StaticVars.isIdleDetection);
+				ConfigureCheck(chkVibrate, StaticVars.isVibrate);
+				ConfigureCheck(chkKeyMarked, StaticVars.isKeyMarked);
+				ConfigureCheck(chkSound, StaticVars.isSound);
+				seekVibrationTime.Progress = StaticVars.VibrationTime;
+				seekVibrationTime.Enabled = StaticVars.isVibrate;
+				// The slider shows the absolute size: base 40 plus offset 5 puts the thumb at 45.
+				// A size below the slider's lowest position is shown at that position; the stored
+				// offset is left as it is.
+				seekFontSize.Progress = Math.Max(MIN_FONT_SIZE_PROGRESS, (int)StaticVars.ActualDataValues.DISPLAY_FONT_SIZE + StaticVars.FontSize);
+			}
+			finally
+			{
+				isApplyingValues = false;
+			}
 
 			if (SettingsChanged != null)
 				SettingsChanged();
@@ -205,11 +252,14 @@
 			seekFontSize.Max = 100;
 			seekFontSize.ProgressChanged += (sender1, e1) =>
 			{
+				// While the controls are being filled the shown value is already the stored one.
+				if (isApplyingValues)
+					return;
 				// Values below 10 are raised to 10; that assignment fires this handler again with
 				// 10, so the saved offset is based on 10.
-				if (e1.Progress < 10)
+				if (e1.Progress < MIN_FONT_SIZE_PROGRESS)
 				{
-					seekFontSize.Progress = 10;
+					seekFontSize.Progress = MIN_FONT_SIZE_PROGRESS;
 					return;
 				}
 				// Only the offset from the base display size is stored: progress 55 with base 40
@@ -224,6 +274,8 @@
 			seekVibrationTime.Max = 5;
 			seekVibrationTime.ProgressChanged += (sender1, e1) =>
 			{
+				if (isApplyingValues)
+					return;
 				StaticVars.VibrationTime = e1.Progress;
 				AndroidHelper.SavePreference(Activity, StaticVars.SETTING_VIBRATION_TIME, StaticVars.VibrationTime);
 				if (SettingsChanged != null)
@@ -240,6 +292,85 @@
 		{
 		}
 
+		/// <summary>
+		/// True when any setting differs from the value it had when this screen was opened.
+		/// </summary>
+		public bool HasChangesSinceOpened
+		{
+			get
+			{
+				if (!snapshotTaken)
+					return false;
+
+				return StaticVars.isIdleDetection != openedIdleDetection
+					|| StaticVars.isVibrate != openedVibrate
+					|| StaticVars.isSound != openedSound
+					|| StaticVars.isKeyMarked != openedKeyMarked
+					|| StaticVars.VibrationTime != openedVibrationTime
+					|| StaticVars.FontSize != openedFontSize;
+			}
+		}
+
+		/// <summary>
+		/// Puts every setting back to the value it had when this screen was opened, saves them,
+		/// redraws the controls and raises SettingsChanged once. Does nothing when nothing changed.
+		/// </summary>
+		public virtual void OnRevertChanges()
+		{
+			if (!HasChangesSinceOpened)
+				return;
+
+			StaticVars.isIdleDetection = openedIdleDetection;
+			StaticVars.isVibrate = openedVibrate;
+			StaticVars.isSound = openedSound;
+			StaticVars.isKeyMarked = openedKeyMarked;
+			StaticVars.VibrationTime = openedVibrationTime;
+			StaticVars.FontSize = openedFontSize;
+
+			AndroidHelper.SavePreference(Activity, SETTING_CHK_ALLWAYS, StaticVars.isIdleDetection);
+			AndroidHelper.SavePreference(Activity, StaticVars.SETTING_CHK_VIBRATE, StaticVars.isVibrate);
+			AndroidHelper.SavePreference(Activity, StaticVars.SETTING_CHK_SOUND, StaticVars.isSound);
+			AndroidHelper.SavePreference(Activity, SETTING_CHK_KEY_MARKED, StaticVars.isKeyMarked);
+			AndroidHelper.SavePreference(Activity, StaticVars.SETTING_VIBRATION_TIME, StaticVars.VibrationTime);
+			AndroidHelper.SavePreference(Activity, StaticVars.SETTING_FONT_SIZE, StaticVars.FontSize);
+
+			// Redraws toggles and sliders without saving again and raises SettingsChanged once.
+			OnSetConfigurationValues();
+		}
+
+		/// <summary>
+		/// Remembers the current StaticVars values as the ones a revert goes back to.
+		/// </summary>
+		void TakeSnapshot()
+		{
+			openedIdleDetection = StaticVars.isIdleDetection;
+			openedVibrate = StaticVars.isVibrate;
+			openedSound = StaticVars.isSound;
+			openedKeyMarked = StaticVars.isKeyMarked;
+			openedVibrationTime = StaticVars.VibrationTime;
+			openedFontSize = StaticVars.FontSize;
+			snapshotTaken = true;
+		}
+
+		/// <summary>
+		/// Reads the opening values saved before a recreation. Returns false when the state holds
+		/// none, so a new snapshot has to be taken.
+		/// </summary>
+		bool RestoreSnapshot(Bundle state)
+		{
+			if (state == null || !state.GetBoolean(STATE_SNAPSHOT_TAKEN, false))
+				return false;
+
+			openedIdleDetection = state.GetBoolean(STATE_IDLE_DETECTION);
+			openedVibrate = state.GetBoolean(STATE_VIBRATE);
+			openedSound = state.GetBoolean(STATE_SOUND);
+			openedKeyMarked = state.GetBoolean(STATE_KEY_MARKED);
+			openedVibrationTime = state.GetInt(STATE_VIBRATION_TIME);
+			openedFontSize = state.GetInt(STATE_FONT_SIZE);
+			snapshotTaken = true;
+			return true;
+		}
+
 
 
 
@@ -262,5 +393,24 @@
 			adView.Destroy();
 			base.OnDestroy();
 		}
+
+		/// <summary>
+		/// Keeps the opening values across a recreation, so a revert after rotating still goes back
+		/// to what the screen first showed.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (!snapshotTaken)
+				return;
+
+			outState.PutBoolean(STATE_SNAPSHOT_TAKEN, true);
+			outState.PutBoolean(STATE_IDLE_DETECTION, openedIdleDetection);
+			outState.PutBoolean(STATE_VIBRATE, openedVibrate);
+			outState.PutBoolean(STATE_SOUND, openedSound);
+			outState.PutBoolean(STATE_KEY_MARKED, openedKeyMarked);
+			outState.PutInt(STATE_VIBRATION_TIME, openedVibrationTime);
+			outState.PutInt(STATE_FONT_SIZE, openedFontSize);
+		}
 	}
 }
